The time picker only works for properties that hold a DateTime. Tapping a field bound to a TimeSpan or a DateTimeOffset throws a cast exception, and an empty nullable one opens but then gets a DateTime handed to it. A plain time of day is most naturally a TimeSpan, so forms should be able to edit all three types, nullable or not. The stored value must keep its type, its UTC offset and any whole days. An empty TimeSpan should start at the current time, on the whole minute. DateTime properties must behave exactly as today.

The dialog fragment reads the bound property once, in its constructor, through GetPropertyPathValue, which hands back an object. If that object is not null it is cast straight to DateTime. An unboxing cast does not convert, so a boxed TimeSpan or DateTimeOffset raises an InvalidCastException as soon as the fragment is built. For a control whose whole purpose is picking a time, refusing the type that most directly expresses a time of day is a real gap.

There is a quieter failure on the empty path. When the property is null, TimeValue becomes DateTime.Now and the dialog can open, but the value handed to SetPropertyPathValue afterwards is always a DateTime. If the property is declared as a nullable TimeSpan, that assignment probably fails or is lost, depending on how the path setter treats a mismatched type. So dealing with the cast alone is not enough: reading and writing have to agree on the type.

I want the picker itself to keep working in DateTime. TimeValue already is one, and the rest of the fragment most likely takes hours and minutes from it. What is needed is a translation at the two borders where the property is touched: one step from the property value to a DateTime when the fragment is created, and one step back when a time is chosen. Everything between those points can stay unaware of the property's type.

The cheap alternative is a type test in the constructor and a matching one in OnTimeSet. That spreads one decision over two methods, and the UTC offset and the whole days would still need fields on the fragment to travel between them. I prefer a small internal class, TimePropertyValue, that remembers the type, the offset and the days, and offers both directions. It touches no Android type, so it can also be checked without a device.

For a value that is present, its runtime type settles the matter, because boxing a nullable gives the underlying type. For null there is nothing to ask, so the declared type has to come from the item's class. GetDeclaredType follows the dotted property path by reflection and strips Nullable at the end. It runs only for null values. Where a step of the path cannot be found it returns null, and the value is then treated as a DateTime, which is what happens today for every null.

The reflection walk looks at each class level separately, using DeclaredOnly, and climbs through BaseType. A single lookup over the whole hierarchy can throw AmbiguousMatchException when a derived class hides a property with one of another type. Null DateTime properties open without trouble now, so I do not want this lookup to add a way for them to fail. Climbing from the most derived class finds the hiding property first, which is also the one a reader of the class would expect.

DateTime is the case that must not move. Take 2020-03-05 08:15:42 with 17:30 chosen. Under the present lines TimeValue is the value itself and 2020-03-05 17:30:42 is stored. Under the new lines the last branch of the constructor does the same cast, PickerTime is the same value, and ToPropertyValue returns its argument untouched, so the stored result is identical. A null DateTime still starts at DateTime.Now, seconds included, and a value of an unrelated type such as a string still fails in the same cast.

Now a TimeSpan of 08:15:00. Today the cast throws and nothing opens. With the new class the time is placed on today's date, so the picker has hour 8 and minute 15 to work from. Choosing 17:30 builds a DateTime whose time of day is 17:30:00, and that is what goes back, as a TimeSpan. The date is only a carrier here, and the comment on TimeValue says so, because someone reading that property could otherwise take it for real data.

A TimeSpan can also lie outside a single day, and a picker cannot show that. I split off the whole days and add them back on the way out, so 1.02:30:00 opens at 02:30, and choosing 05:00 stores 1.05:00:00. Dropping the days silently would damage data the user never saw. Negative values are rounded down to the day below: -01:30:00 becomes minus one day plus 22:30, and choosing 23:00 stores -01:00:00. Without that rounding the remaining time would be negative.

For DateTimeOffset the clock time in the value's own offset is what the user should see, so I take its DateTime part and remember Offset. With 2020-03-05 08:15:42 +02:00 and 17:30 chosen, 2020-03-05 17:30:42 +02:00 is stored. Converting to local time first would show a different hour than the value carries. I rebuild it from ticks and offset, since that constructor ignores DateTimeKind and cannot complain that a local time has the wrong offset. An empty one starts from DateTimeOffset.Now and so has the device's offset.

An empty TimeSpan needs its own small decision. A null DateTime starts from the current moment, and its seconds are carried into the stored value. For a pure time of day that would turn a chosen 17:30 into something like 17:30:42, which looks like a mistake once displayed. So an empty TimeSpan starts on the current hour and minute with zero seconds. A TimeSpan that already has seconds keeps them, following the rule documented on OnTimeSet. Fractions of a second are not carried through for any of the types.

One path remains where the translation may not exist. The constructor fills it only if the view model and its item are present, while OnTimeSet tests both again at the moment of choosing. If an item turns up in between, PropertyValue is null, and I store the DateTime as happens now instead of failing on a null reference. That leaves the new types unsupported in that one odd order of events, which I accept because the dialog has not read the item's value then anyway.

The text in the form field is a separate matter. It probably comes from the existing value binding, with whatever format that binding carries, so a format string written for DateTime may not suit a TimeSpan. That still has to be checked per form and is not something the dialog should decide. I do say in the widget's summary which types are accepted, because this is where someone choosing a property type for a form would look first.

Tests should pin the translation in both directions: the examples above for each type, a TimeSpan with whole days, a negative one, and an offset that differs from the device's own. They should also cover the null cases for each nullable type and check the runtime type of what comes back, since that is the point of the change. For the type lookup, a nested path, a hidden property and an unknown name are the cases worth having. A string value should still raise InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,8 @@
 {
     /// <summary>
 	/// Provides a class to allow the user to set the time in a time format.
+	/// The bound property can be a DateTime, a DateTimeOffset or a TimeSpan, or the nullable form of
+	/// any of these. The chosen time is stored in the type of the property.
 	/// </summary>
 	public class TimePickerWidget : FormComponentBase
 	{
@@ -316,6 +319,116 @@
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Translates between the value of the bound property, which can be a DateTime, a DateTimeOffset
+	/// or a TimeSpan, and the DateTime that the time picker works with.
+	/// </summary>
+	internal class TimePropertyValue
+	{
+		/// <summary>
+		/// The type to store, without Nullable. Anything other than TimeSpan and DateTimeOffset,
+		/// including null for an unknown type, is handled as DateTime.
+		/// </summary>
+		private readonly Type valueType;
+
+		/// <summary>
+		/// The whole days of a TimeSpan value, which the picker cannot show. Zero for a time that
+		/// lies within a single day.
+		/// </summary>
+		private readonly TimeSpan wholeDays;
+
+		/// <summary>
+		/// The UTC offset of a DateTimeOffset value.
+		/// </summary>
+		private readonly TimeSpan utcOffset;
+
+		/// <summary>
+		/// Gets the date and time the picker starts from.
+		/// </summary>
+		public DateTime PickerTime { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimePropertyValue"/> class.
+		/// </summary>
+		/// <param name="value">The current value of the property, or null when it is empty.</param>
+		/// <param name="declaredType">The type to assume when the value is null.</param>
+		public TimePropertyValue (object value, Type declaredType)
+		{
+			valueType = value != null ? value.GetType () : declaredType;
+
+			if (valueType == typeof(TimeSpan)) {
+				// An empty time of day starts on the whole minute, so that no stray seconds are stored.
+				DateTime now = DateTime.Now;
+				TimeSpan time = value != null ? (TimeSpan)value : new TimeSpan (now.Hour, now.Minute, 0);
+
+				// Days truncates toward zero; going one day lower for a negative remainder keeps
+				// the time of day between 00:00 and 24:00.
+				int days = time.Days;
+				if (time < new TimeSpan (days, 0, 0, 0))
+					days--;
+
+				wholeDays = new TimeSpan (days, 0, 0, 0);
+				PickerTime = DateTime.Today + (time - wholeDays);
+			} else if (valueType == typeof(DateTimeOffset)) {
+				DateTimeOffset moment = value != null ? (DateTimeOffset)value : DateTimeOffset.Now;
+
+				// The picker shows the clock time in the value's own offset, not in local time.
+				utcOffset = moment.Offset;
+				PickerTime = moment.DateTime;
+			} else {
+				// A non-null value of any other type than DateTime makes the cast throw.
+				PickerTime = value != null ? (DateTime)value : DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Converts a time chosen in the picker to the type of the property.
+		/// </summary>
+		/// <param name="time">The chosen time, on the date of <see cref="PickerTime"/>.</param>
+		/// <returns>The value to store in the property.</returns>
+		public object ToPropertyValue (DateTime time)
+		{
+			if (valueType == typeof(TimeSpan))
+				return wholeDays + time.TimeOfDay;
+
+			// Built from ticks, so the kind of the DateTime cannot conflict with the offset.
+			if (valueType == typeof(DateTimeOffset))
+				return new DateTimeOffset (time.Ticks, utcOffset);
+
+			return time;
+		}
+
+		/// <summary>
+		/// Finds the declared type of the property at the end of a dotted path, without Nullable.
+		/// </summary>
+		/// <param name="ownerType">The type on which the path starts.</param>
+		/// <param name="propertyPath">The path to the property.</param>
+		/// <returns>The declared type, or null when a part of the path is not found.</returns>
+		public static Type GetDeclaredType (Type ownerType, string propertyPath)
+		{
+			Type type = ownerType;
+
+			foreach (string name in propertyPath.Split ('.')) {
+				PropertyInfo property = null;
+
+				// Searching one class at a time finds a hiding property first, where a search over
+				// the whole hierarchy could be ambiguous.
+				for (Type level = type; level != null && property == null; level = level.BaseType) {
+					property = level.GetProperty (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				}
+
+				if (property == null)
+					return null;
+
+				type = property.PropertyType;
+			}
+
+			return Nullable.GetUnderlyingType (type) ?? type;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
 	internal class TimePickerDialogFragment : DialogFragmentBase
 	{
 		/// <summary>
@@ -371,7 +484,17 @@
 		
 		private BindingDescription ValueBinding { get; set; }
 
+		/// <summary>
+		/// Gets or sets the time the picker works with. For a TimeSpan property the date is only a
+		/// carrier and is never stored.
+		/// </summary>
 		public DateTime TimeValue { get; set; }
+
+		/// <summary>
+		/// Converts the chosen time back to the type of the property. Null when there was no view
+		/// model or item to read from.
+		/// </summary>
+		private TimePropertyValue PropertyValue { get; set; }
 
 		private string PropertyPath { get; set; }
 
@@ -389,12 +512,15 @@
 			if (ViewModel != null && ViewModel.Item != null) {
 				object result = ViewModel.Item.GetPropertyPathValue (PropertyPath);
 				
-				// A non-null value must be a DateTime or the cast throws; null opens the picker at
-				// the current time.
-				if (result != null)
-					TimeValue = (DateTime)result;
-				else
-					TimeValue = DateTime.Now;
+				// Null does not tell which type the property expects, so the declaration is asked.
+				Type declaredType = null;
+				if (result == null)
+					declaredType = TimePropertyValue.GetDeclaredType (ViewModel.Item.GetType (), PropertyPath);
+
+				// A non-null value must be a DateTime, DateTimeOffset or TimeSpan or this throws;
+				// null opens the picker at the current time.
+				PropertyValue = new TimePropertyValue (result, declaredType);
+				TimeValue = PropertyValue.PickerTime;
 			}
 		}
 		
@@ -439,6 +565,8 @@
 		/// <summary>
 		/// Only the hour and minute come from the picker; year, month, day and seconds are kept
 		/// from TimeValue. E.g. 2020-03-05 08:15:42 set to 17:30 gives 2020-03-05 17:30:42.
+		/// The result is stored in the type of the property: a DateTimeOffset keeps its UTC offset,
+		/// and a TimeSpan takes only the time of day and keeps its whole days.
 		/// </summary>
 		private void OnTimeSet (object sender, TimePickerDialog.TimeSetEventArgs args)
 		{
@@ -453,7 +581,7 @@
 			
 			// With no view model or item the chosen time is dropped silently.
 			if (ViewModel != null && ViewModel.Item != null)
-				ViewModel.Item.SetPropertyPathValue (PropertyPath, dateTimeValue);
+				ViewModel.Item.SetPropertyPathValue (PropertyPath, PropertyValue != null ? PropertyValue.ToPropertyValue (dateTimeValue) : dateTimeValue);
 		}
 	}
 
